Assigning the `Model` of a seawater geothermal survey goes wrong when the given model cannot be linked, because it is not good or has no root part. `PSF_MASTER` is cleared, yet `Model` keeps returning the rejected model until the cached value is dropped. Such an assignment should leave the survey without a master straight away, and the rejected model should get no survey list refresh. A model of an unsupported type should still fail, but without altering the survey first. A link cleared to null should read back as no master, without a lookup.

The `Model` setter decides what to write to `PSF_MASTER` in one place and what to cache in another, and the two do not agree. The column gets the `OBJ_ID` only when the value is non-null, good and has a root part; otherwise it gets null. The last line of the setter then calls `_sMasterReference.Update(value)` regardless. For a model that fails the check, the survey stores no master but reports one.

Take a survey linked to model A whose `OBJ_ID` is 42, and assign model B, which has no root part. Under the present lines `PSF_MASTER` goes from 42 to null, A and B both drop their survey lists, and `Model` returns B. Once the cache is dropped, the same property is resolved from the column and B is gone, although nobody has assigned anything in between. Under the new lines the column still goes to null and A is still refreshed, but `Model` returns null at once and B is left alone.

The stale cache also blocks a retry. The setter does its work only when the value is null or differs from `Model`. If B later gains a root part with `OBJ_ID` 57 and is assigned again while it is still cached, `Model != value` is false, nothing runs, and the column stays null. With the cache agreeing with the column, `Model` is null at that point, so the second assignment goes through and writes 57.

The third weakness is a value that implements `IImplModel` but is not a `ModelSeabedImpl`. The casts are scattered through the setter, so the failure comes midway. A good model of that kind throws after the subscription and the uncache. One that is not good is worse: the condition stops at `IsGood`, the column is cleared, the old master is refreshed, and only then does the cast for the new model throw. The caller gets an exception and a survey that has lost its link.

I therefore want the question of whether this value can be the master answered once, before anything changes, and the answer used everywhere after that. A small private helper does the cast first, then returns the model if it is good and has a root part, and null otherwise. The subscription, the column write, the new model's refresh and the cache update all work from that result. The cast still raises the same `InvalidCastException`, only earlier, so the column and the subscriptions are untouched when it does.

I considered throwing for a model that is not good or has no root part. The existing else branch deliberately clears the column in that case, though, and cloning code probably assigns through this setter too, so a new exception could break flows that finish today. Keeping the clearing and making the property tell the truth about it is the smaller change. I also leave the old master's handling alone, since it does lose the survey in either case.

The getter has a related gap. The setter clears the link by handing null to `PutColumn`, while the getter recognises only `DBNull.Value` as an empty id. Whether the root part gives back null or `DBNull.Value` after such a write depends on the data layer, which I would still have to check. If it gives back null, the present condition is true and a query runs with a null `@GF_MASTER` value. Accepting both as empty gives null without a query, while a stored 42 is looked up as before. The comment at the top of the file says that setting `Model` makes both models reload their lists, so it needs to mention the model that cannot be linked.

Tests should pin down four things. After assigning a model without a root part, `Model` is null and the column is empty both before and after an uncache. Assigning that same model once it has a root part stores its `OBJ_ID`. A foreign `IImplModel`, good or not, throws and leaves the column at its former value. Finally, an ordinary move from one good model to another still refreshes both and returns the new one.

@@ -5,8 +5,9 @@
  * fields and shared by all instances until a different meta-model is passed. The resolved model is
  * cached per instance, and the cache is dropped when that model is deleted or this object is
  * uncached. Setting Model rewrites the column and makes both the old and the new model reload
- * their survey lists. Versioning copies root-part columns into a fresh object, and the model link
- * is chased according to a cloning rule.
+ * their survey lists; a model that cannot be linked leaves the survey without a master. Versioning
+ * copies root-part columns into a fresh object, and the model link is chased according to a
+ * cloning rule.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
@@ -93,7 +94,8 @@
 
           // Only a stored id triggers a query; for example PSF_MASTER = 42 binds 42 to @GF_MASTER
           // and fetches the row whose OBJ_ID is 42.
-          if (sMasterId != DBNull.Value)
+          // The setter clears the link by writing null, so a plain null means no id, as DBNull does.
+          if (sMasterId != null && sMasterId != DBNull.Value)
           {
             ISelectQuery query = null;
             query = GetStarfishQueryModel(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
@@ -115,34 +117,38 @@
         // this path, even when Model is already null, so the column is rewritten.
         if (value == null || Model != value)
         {
+          // Settled before anything is changed, so a value of an unsupported type throws here and
+          // leaves the column and the subscriptions as they were.
+          IImplModel newMaster = GetLinkableMaster(value);
           // Captured before the uncache and the column write; reading Model afterwards would
           // resolve the new master, and the old model would miss its list refresh.
           var oldMaster = Model;
-          SubscribeToObjectDeleted(value ,this, OnModelDeletedDispatched);
+          SubscribeToObjectDeleted(newMaster, this, OnModelDeletedDispatched);
           _sMasterReference.Uncache();
-          // Stores the new model's OBJ_ID only if the model is good and has a root part; otherwise
-          // PSF_MASTER is cleared. value must be a ModelSeabedImpl, or the casts throw. CREATE
-          // ensures this object has a root part to write to.
-          if (value != null && value.IsGood && ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.GET) != null)
+          // Stores the new model's OBJ_ID only if the model can be linked; otherwise PSF_MASTER is
+          // cleared. CREATE ensures this object has a root part to write to.
+          if (newMaster != null)
             PutColumn(((AbstractDOGObject)this).GetRootPart(EntityCreateOption.CREATE),
-                "PSF_MASTER", ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.GET).GetInt("OBJ_ID"));
+                "PSF_MASTER", ((ModelSeabedImpl)newMaster).GetRootPart(EntityCreateOption.GET).GetInt("OBJ_ID"));
           else
             PutColumn(((AbstractDOGObject)this).GetRootPart(EntityCreateOption.CREATE),
                 "PSF_MASTER", null);
           // The old and the new model each drop their cached survey lists and raise a change on
-          // PSO_FieldSurveyIDList, so both lists reflect the move.
+          // PSO_FieldSurveyIDList, so both lists reflect the move. A model that could not be linked
+          // gains no survey and is not refreshed.
           if (oldMaster != null)
           {
             ((ModelSeabedImpl)oldMaster).UncacheSeawaterGeothermalSurveys(false);
             ((AbstractDOGObject)oldMaster).RaiseCollectionChanged("PSO_FieldSurveyIDList");
           }
-          if (value != null)
+          if (newMaster != null)
           {
-            ((ModelSeabedImpl)value).UncacheSeawaterGeothermalSurveys(false);
-            ((AbstractDOGObject)value).RaiseCollectionChanged("PSO_FieldSurveyIDList");
+            ((ModelSeabedImpl)newMaster).UncacheSeawaterGeothermalSurveys(false);
+            ((AbstractDOGObject)newMaster).RaiseCollectionChanged("PSO_FieldSurveyIDList");
           }
-          // Fills the cache directly, so the next read does not query for the value just set.
-          _sMasterReference.Update(value);
+          // Fills the cache with the master the column now holds, so the next read needs no query
+          // and never returns a model that was not stored.
+          _sMasterReference.Update(newMaster);
         }
       }
     }
@@ -153,6 +159,19 @@
       {
         return new StringDataModelType("GF_SEAWATERGEOSURVEY");
       }
+    }
+
+    /// <summary>
+    /// Returns the given model if a survey can store a link to it, that is if it is good and has a
+    /// root part to take OBJ_ID from; otherwise returns null. Throws if it is not a ModelSeabedImpl.
+    /// </summary>
+    private static IImplModel GetLinkableMaster(IImplModel value)
+    {
+      // Cast first, so the type is checked even for a model that is not good.
+      var model = (ModelSeabedImpl)value;
+      if (value == null || !value.IsGood || model.GetRootPart(EntityCreateOption.GET) == null)
+        return null;
+      return value;
     }
 
     private static ISelectQuery GetStarfishQueryModel(IModel mdlStarfish, IStructuredQueryFactory starfishQueryFactory)
